Setting the size of an advertisement picture is awkward on the edit page. Leaving width or height empty, or typing something that is not a number, makes an upload fail with a raw framework message after the original is already stored, and makes a save throw. I want an empty width or height to follow the proportions of the picture, on upload and, for pictures in our upload folder, on save. Bad or missing numbers, order included, should give a clear alert and change nothing. After an upload, the view-picture link should open the new picture, not the old one.

The size of an advertisement picture is used twice here. The upload converts the width and height boxes to build the resized copy, and the save converts the same boxes again, plus the order box, to fill the record. Each place calls Convert.ToInt32 directly on the trimmed text, so neither has any notion of a side that is simply left empty.

On the save path nothing surrounds those conversions. An empty width or the text abc raises a FormatException in Button1_Click, and the user probably lands on an error page instead of getting an alert like the one for a bad link address. By then Title and Groupby are already assigned on the tracked record. SaveChanges is not reached, so nothing is persisted, but the user gets no usable answer.

On the upload path the exception is caught and its message is shown, so the page survives. The order is wrong, though: the original goes to disk through SaveAs first, and the boxes are only converted afterwards in the SmallPic call. A typing mistake in the width therefore leaves an original in the upload folder that no record points to, and the message is the framework's generic one, which does not say which box is at fault.

Take a picture of 800 by 600 with 300 in the width box and nothing in the height box. Today the original is stored, Convert.ToInt32 fails on the empty text, and the user has to work out 225 by hand and upload again. With the new lines the height becomes 600 * 300 / 800, which is 225, the copy is requested at 300 by 225, and 225 appears in the height box ready to be saved.

So I give the empty box a meaning: it follows the picture. If one side is given, the other comes from the picture's own proportions. If both are empty, the picture's own size is used. If both are given, they go to SmallPic exactly as typed, without even opening the picture to measure it, because people who enter both today must get what they get today. I do not know whether SmallPic keeps proportions itself, so I leave that question alone.

Zero is the awkward value. I could treat it like an empty box, but a record can be saved today with a width of 0, and silently replacing it would change stored data. I therefore keep every integer as a real value. The one exception is when one side is empty and the other is below 1: no proportion can be computed from that, so it is refused with a message saying the other side must be greater than 0.

Reading the boxes belongs in one place so that upload and save agree. ReadNumberBox returns null for an empty box and throws an exception naming the box when the text is not a valid int. int.TryParse accepts the same plain integers as the string conversion used now, and it also turns down 99999999999, which is out of range. Throwing fits the upload, where rejections already travel as exceptions to the catch in Button3_Click. The save gets a small try block of its own that shows the message through the same ScriptManager call as the link checks.

During an upload I read the boxes just before SaveAs. A bad number then leaves no file behind, and since this sits inside the fileOK block, the earlier rejections still come first. Measuring has to wait until the file is stored, because it opens the stored original. A file that is no real picture can therefore still leave its original in the folder. That only concerns broken files, and I accept it.

The measuring Bitmap sits in a using block and is gone before SmallPic opens the same file. Left undisposed, it would keep a lock on the original. When GDI+ cannot read the file it throws an ArgumentException with a vague text, so I translate that into a sentence saying the size cannot be read.

Saving with an empty side needs a picture to measure as well, and the image box may hold any address. I only measure files that sit directly in the upload folder, since that is where uploadPicture puts them. FindUploadedPicture returns null for anything else or for a missing file, and the save then asks for both width and height. Fetching a remote picture during a save would be slow and unreliable, so I leave that out. The order box has nothing to be derived from, so an empty one is refused.

In Button1_Click the numbers are settled before the record is fetched. A refused value returns early with the entity untouched, and the assignments become plain copies of values already known to be good. For example, abc as width with 200 as height now gives an alert that the width must be a valid integer, and the page keeps what was typed.

The preview link needs care too. It is built while the boxes are filled from the record, and the upload changes only TextBox4, so the link keeps opening the previous picture. That matters more once the size can be computed, because the user wants to look at the result before saving. I move the link building into ShowPictureLink, with the same markup and attribute encoding, and call it from both places.

Rounding needs a floor. A 2000 by 1 picture at width 300 would round to a height of 0, so the computed side is never less than 1. The multiplication is done in double, and Convert.ToInt32 throws instead of wrapping around if the result is too large, which ends up as an alert too. The list page opens this one with Id and Page in the query string, and none of that changes. The markup still has to be checked: if it has validators that require the size boxes, they would stop an empty box before this code runs.

A test should pin the 800 by 600 case with only the width, only the height and neither box filled, and check that the boxes show the computed size afterwards. It should also check that abc in the width box stores no file on upload and leaves the record unchanged on save, that 0 by 0 still saves as typed, and that an external picture address with an empty height is refused. Finally, after an upload the link should carry the same path as the image box.

@@ -3,8 +3,9 @@
  * named by Page. On every request, postbacks included, Page_Load parses both values into the id
  * and page fields and checks the current administrator's permission. It also ends the response if
  * the record is missing, so the click handlers can rely on id. Button3 uploads a picture, stores a
- * resized copy and puts its path into the image box. Button1 checks the link address, copies all
- * boxes into the record, saves through the shared context and redirects.
+ * resized copy, puts its path into the image box and refreshes the preview link. Button1 checks the
+ * link address and the number boxes, copies all boxes into the record, saves through the shared
+ * context and redirects. A width or height left empty follows the proportions of the picture.
  */
 using System;
 using System.Configuration;
@@ -35,6 +36,10 @@
         /// user returns to the same page of the list.
         /// </summary>
         int page = 0;
+        /// <summary>
+        /// Virtual folder that receives uploaded pictures and their resized copies.
+        /// </summary>
+        const string uploadPath = "/UploadFile/";
         protected void Page_Load(object sender, EventArgs e)
         {
             #region "获取参数"
@@ -109,16 +114,7 @@
                 TextBox4.Text = ai.Src;
                 TextBox5.Text = ai.Url;
                 TextBox7.Text = ai.Xuhao.ToString();
-                if (ai.Src.Length > 0)
-                {
-                    // The image path is attribute-encoded before going into the link, which opens
-                    // it in a new window.
-                    Label1.Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(ai.Src) + "\" target=\"_blank\"><font color=\"#0066FF\">查看图片</font></a>";
-                }
-                else
-                {
-                    Label1.Text = "";
-                }
+                ShowPictureLink(ai.Src);
             }
         }
 
@@ -171,6 +167,27 @@
                 }
                 #endregion
             }
+            // All numbers are settled before the record is loaded, so a refused value leaves it
+            // unchanged.
+            Size size;
+            int? xuhao;
+            try
+            {
+                int? width;
+                int? height;
+                ReadSizeBoxes(out width, out height);
+                xuhao = ReadNumberBox(TextBox7, "序号");
+                if (!xuhao.HasValue)
+                {
+                    throw new Exception("序号不能为空");
+                }
+                size = FitSize(width, height, FindUploadedPicture(TextBox4.Text.Trim()));
+            }
+            catch (Exception ex)
+            {
+                ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
+                return;
+            }
             AutoWebClass.AdvertisementImage ai = (from a in dc.AdvertisementImage where a.Id == id select a).FirstOrDefault();
             if (ai == null)
             {
@@ -180,13 +197,12 @@
             {
                 ai.Title = TextBox1.Text.Trim();
                 ai.Groupby = TextBox2.Text.Trim();
-                // Convert.ToInt32 throws on text that is not an integer, so width, height and
-                // order must be numeric by this point.
-                ai.Width = Convert.ToInt32(TextBox3.Text.Trim());
-                ai.Height = Convert.ToInt32(TextBox6.Text.Trim());
+                // Width, height and order were checked above.
+                ai.Width = size.Width;
+                ai.Height = size.Height;
                 ai.Src = TextBox4.Text.Trim();
                 ai.Url = TextBox5.Text.Trim();
-                ai.Xuhao = Convert.ToInt32(TextBox7.Text.Trim());
+                ai.Xuhao = xuhao.Value;
                 // Writes every changed field in one call, then goes back to the list at the saved
                 // page number.
                 dc.SaveChanges();
@@ -208,9 +224,10 @@
             {
                 try
                 {
-                    // Only the box is updated; the new path reaches the database when Button1
-                    // saves.
+                    // Only the boxes and the preview link are updated; the new path and size reach
+                    // the database when Button1 saves.
                     TextBox4.Text = uploadPicture(FileUpload1);
+                    ShowPictureLink(TextBox4.Text);
                 }
                 catch (Exception ex)
                 {
@@ -221,7 +238,37 @@
             }
         }
         /// <summary>
-        /// 上传图片，返回按宽度、高度生成的缩略图地址
+        /// 读取数字输入框，留空返回 null，不是整数时抛出异常
+        /// </summary>
+        private int? ReadNumberBox(TextBox box, string name)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new Exception(name + "必须为有效的整数");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 读取宽度、高度，留空的一项为 null，由图片比例决定
+        /// </summary>
+        private void ReadSizeBoxes(out int? width, out int? height)
+        {
+            width = ReadNumberBox(TextBox3, "宽度");
+            height = ReadNumberBox(TextBox6, "高度");
+            // With one side empty the other is the base of the calculation, so it must be positive.
+            if (width.HasValue != height.HasValue && (width ?? height) < 1)
+            {
+                throw new Exception("宽度或高度留空时，另一项必须大于0");
+            }
+        }
+        /// <summary>
+        /// 上传图片，返回按宽度、高度生成的缩略图地址，留空的宽度、高度按图片比例填入输入框
         /// </summary>
         private string uploadPicture(FileUpload fileUpload)
         {
@@ -229,7 +276,7 @@
             // thrown as an exception whose message Button3_Click shows.
             string PicUrl = "";
             bool fileOK = false;
-            string path = "/UploadFile/";
+            string path = uploadPath;
             string FilePath = Server.MapPath("~" + path);
             if (fileUpload.HasFile)
             {
@@ -284,6 +331,11 @@
                     }
                     if (fileOK)
                     {
+                        // The size boxes are read before the file is stored, so a bad number
+                        // leaves no file behind.
+                        int? width;
+                        int? height;
+                        ReadSizeBoxes(out width, out height);
                         //保存文件
                         fileUpload.PostedFile.SaveAs(FilePath + fileName1);
                         #region 生成缩略图
@@ -293,10 +345,20 @@
                         // from the original.
                         string fileName = fileName1.Insert(fileName1.IndexOf('.'), "_" + vc.Next(4));//缩略图名称
                         ImageSet imageSet = new ImageSet();
-                        // The resized copy uses the width and height boxes; non-numeric text makes
-                        // Convert.ToInt32 throw, and Button3_Click reports it.
-                        Bitmap tempImage1 = (Bitmap)imageSet.SmallPic(FilePath + fileName1, Convert.ToInt32(TextBox3.Text.Trim()), Convert.ToInt32(TextBox6.Text.Trim()));
+                        // Two filled boxes are used as typed; an empty one is worked out from the
+                        // stored original.
+                        Size size = FitSize(width, height, FilePath + fileName1);
+                        Bitmap tempImage1 = (Bitmap)imageSet.SmallPic(FilePath + fileName1, size.Width, size.Height);
                         tempImage1.Save(FilePath + fileName);
+                        // Show the calculated side, so that it is saved together with the path.
+                        if (!width.HasValue)
+                        {
+                            TextBox3.Text = size.Width.ToString();
+                        }
+                        if (!height.HasValue)
+                        {
+                            TextBox6.Text = size.Height.ToString();
+                        }
                         PicUrl = path + fileName;
                         #endregion
                     }
@@ -318,5 +380,76 @@
                 throw new Exception("请选择上传文件");
             }
         }
+        /// <summary>
+        /// 显示查看图片的链接，地址为空时不显示
+        /// </summary>
+        private void ShowPictureLink(string src)
+        {
+            if (src.Length > 0)
+            {
+                // The image path is attribute-encoded before going into the link, which opens
+                // it in a new window.
+                Label1.Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" target=\"_blank\"><font color=\"#0066FF\">查看图片</font></a>";
+            }
+            else
+            {
+                Label1.Text = "";
+            }
+        }
+        /// <summary>
+        /// 返回上传目录中图片的物理路径，图片不在上传目录中时返回 null
+        /// </summary>
+        private string FindUploadedPicture(string src)
+        {
+            if (!src.StartsWith(uploadPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Uploads lie directly in the folder, so the rest must be a bare file name.
+            string name = src.Substring(uploadPath.Length);
+            if (name.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0)
+            {
+                return null;
+            }
+            string file = Server.MapPath("~" + uploadPath) + name;
+            return File.Exists(file) ? file : null;
+        }
+        /// <summary>
+        /// 确定图片尺寸：宽度、高度都已填写时原样返回，留空的一项按图片比例计算，都留空时取图片本身尺寸
+        /// </summary>
+        private Size FitSize(int? width, int? height, string pictureFile)
+        {
+            if (width.HasValue && height.HasValue)
+            {
+                return new Size(width.Value, height.Value);
+            }
+            if (pictureFile == null)
+            {
+                throw new Exception("图片不在上传目录中，宽度和高度不能为空");
+            }
+            Size own;
+            try
+            {
+                // Disposed at once, because an open Bitmap keeps its file locked.
+                using (Bitmap picture = new Bitmap(pictureFile))
+                {
+                    own = picture.Size;
+                }
+            }
+            catch (ArgumentException)
+            {
+                throw new Exception("无法读取图片尺寸");
+            }
+            // A calculated side is at least 1, however narrow the picture is.
+            if (width.HasValue)
+            {
+                return new Size(width.Value, Math.Max(1, Convert.ToInt32((double)own.Height * width.Value / own.Width)));
+            }
+            if (height.HasValue)
+            {
+                return new Size(Math.Max(1, Convert.ToInt32((double)own.Width * height.Value / own.Height)), height.Value);
+            }
+            return own;
+        }
     }
 }
